The graph cannot show how far a value goes past its budget of 1. Every column above 1 is drawn full height and red, so a slight overrun and a severe one look identical, which hides what matters most when judging a hitch.

Let the owner of a graph choose, at construction and later while it runs, which value reaches the top edge. A new choice applies to the whole history from the next frame. Where there is room above the budget, mark the budget level with a line. Reject values that are not above zero. Graphs that choose nothing must look as they do today.

Redraw turns each sample into a bar by multiplying it by the texture height, rounding up and clamping to the range from 0 to height. The value 1 is therefore welded to two separate meanings: it is the budget, past which the colour becomes Over, and it is also the top edge of the picture. Everything beyond the budget lands on the clamp, and the size of the overrun is lost at that point.

The numbers make this plain. The debug manager builds its graphs 70 rows high and closes each frame with a window of 0.04 seconds, so a 60 ms frame gives a sample of about 1.5 and a 100 ms frame about 2.5. The present expression yields 105 and 175 rows, and both clamp to 70. Two red columns of the same height stand for very different hitches.

The information is not missing from the data, only from the drawing. The samples array holds floats and the clamp is applied to a local row count, so a different vertical scale can be applied to columns that are already recorded. That decides the shape of the solution: keep the samples in budget units and divide by a full scale when drawing. Scaling values on the way in would leave old and new columns in different units after every change of scale, and it would also drag the colour thresholds along with it.

A caller could get something similar today by closing frames with a larger window, but that moves the budget as well: a column would turn red only past the larger figure, and added values would have to be rescaled by hand to match. Scaling automatically to the tallest recorded sample is another possibility. I prefer not to, because the whole picture would jump whenever a spike enters or leaves, and two graphs side by side could no longer be compared. A number picked by the owner is steady and predictable.

So the graph gets a FullScale property, and the constructor takes an optional fullScale argument that defaults to 1. The existing constructions pass width and height by name and keep compiling as they are. With a full scale of 1 the row count is value * height / 1, which is exactly the present result, so those graphs keep their bars. The colour choice still compares the raw sample with 1 and 0.5, so red continues to mean over budget whatever the scale.

Take a full scale of 4 on a graph of 70 rows. The sample 1.5 gives 105 / 4 = 26.25, so 27 rows, and 2.5 gives 43.75, so 44 rows. Both are still red, and now the second is visibly the worse one. A sample of 0.5 gives 8.75, so 9 rows instead of 35, and stays in the Low colour because the comparison with 0.5 is strict. Only samples above 4 run into the clamp, and that limit is now the owner's choice.

Once the budget is no longer the top edge, the eye needs something to measure against, so I draw a line at its level. The row comes from the same calculation as the bars: a value of 1 at full scale 4 fills 18 rows, so its last row is index 17, and that is where the line goes. It crosses bars as well as background, which keeps it continuous behind a run of tall columns. At a full scale of exactly 1 the line would cover the top row of every existing graph, and below 1 the budget lies beyond the picture, so in both cases I use row -1, which the loop never reaches. Sharing one helper for bars and line keeps their rounding from drifting apart.

A full scale of zero would divide by zero, and a negative one would flip the sign and empty every positive column. The setter throws ArgumentOutOfRangeException for both. Writing the test as a negated greater-than also catches NaN, which a plain less-or-equal comparison would let through. Values between 0 and 1 remain legal, since they usefully magnify a graph whose columns are always short. The constructor goes through the property before anything else is allocated, so a bad argument does not leave a texture behind.

The setter only stores the number and does not redraw. Closing a frame already ends in Redraw, which repaints all columns, so a new scale shows up with the next frame across the whole history. Redrawing in the setter would repaint every pixel an extra time on each assignment, which is wasteful if the value is bound to a slider. The property's comment should state that delay, and the class summary has to stop claiming that 1 always fills the column.

Tests should pin three things through the texture's pixels. A default graph has no line, and a sample of 1 fills it to the top. At full scale 4 and height 70, samples of 1.5 and 2.5 reach 27 and 44 rows in red, with the line on row 17 across the width. Changing the scale after samples are recorded rescales the older columns on the next frame, while zero, negative and NaN values throw and leave the previous scale in force.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -5,7 +6,9 @@
 {
 	/// <summary>
 	/// Rolling bar graph drawn into a texture, one column per Update, newest on the right. A value
-	/// of 1 fills the column; values above 1 are drawn full and red.
+	/// of 1 is the budget, and values above it are drawn red. A column is full at FullScale, which
+	/// is 1 unless set otherwise; when it is larger, a line marks the budget and the room above it
+	/// shows how far a value is over.
 	/// </summary>
 	public class Graph
 	{
@@ -13,12 +16,14 @@
 		static readonly Color32 Low = new Color32(64, 220, 64, 255);
 		static readonly Color32 High = new Color32(240, 200, 40, 255);
 		static readonly Color32 Over = new Color32(230, 40, 40, 255);
+		static readonly Color32 Budget = new Color32(200, 200, 200, 255);
 
 		readonly int width;
 		readonly int height;
 		readonly float[] samples;
 		readonly Color32[] pixels;
 		int next;
+		float fullScale;
 
 		float pendingValue;
 		long timerStart;
@@ -26,8 +31,28 @@
 
 		public Texture2D Texture { get; }
 
-		public Graph(int width, int height)
+		/// <summary>
+		/// The value that reaches the top edge; larger values are cut off there. Must be above
+		/// zero. A new value shows from the next Update on and applies to the older columns too.
+		/// </summary>
+		public float FullScale
 		{
+			get { return fullScale; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value > 0f))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The full scale must be above zero.");
+				}
+				fullScale = value;
+			}
+		}
+
+		public Graph(int width, int height, float fullScale = 1f)
+		{
+			// Set first, so that a refused value leaves no texture behind.
+			FullScale = fullScale;
 			this.width = width;
 			this.height = height;
 			samples = new float[width];
@@ -70,18 +95,29 @@
 			Redraw();
 		}
 
+		/// <summary>
+		/// The number of rows, counted from the bottom, that a column of this value fills.
+		/// </summary>
+		int FilledRows(float value)
+		{
+			return Mathf.Clamp(Mathf.CeilToInt(value * height / fullScale), 0, height);
+		}
+
 		void Redraw()
 		{
+			// The line takes the last row that a value of 1 fills. Without room above the budget
+			// there is no line, and -1 matches no row.
+			int budgetRow = fullScale > 1f ? FilledRows(1f) - 1 : -1;
 			for (int x = 0; x < width; x++)
 			{
 				// The column after the newest sample is the oldest, so it is drawn leftmost.
 				float value = samples[(next + x) % width];
 				Color32 color = value > 1f ? Over : value > 0.5f ? High : Low;
-				int filled = Mathf.Clamp(Mathf.CeilToInt(value * height), 0, height);
-				// Rows run bottom to top, so the bar grows upwards.
+				int filled = FilledRows(value);
+				// Rows run bottom to top, so the bar grows upwards. The budget line crosses the bars.
 				for (int y = 0; y < height; y++)
 				{
-					pixels[y * width + x] = y < filled ? color : Background;
+					pixels[y * width + x] = y == budgetRow ? Budget : y < filled ? color : Background;
 				}
 			}
 			Texture.SetPixels32(pixels);
